The notification collection shows one notification at a time, and the rest wait behind it. A view bound to it gets no ready figure for how many are waiting, so a user cannot tell that closing the visible one will bring up another. Clearing a backlog also means closing notifications one by one, and each promoted one starts its own shown time and countdown.

Please let views bind to the number of waiting notifications, and to whether there are any. Also offer a single action that closes everything without briefly showing the waiting ones. Existing notify and close behaviour should stay the same.

The collection exposes Current and HasCurrent as observable state, and that is all a view can bind to directly about what is on screen. When Notify runs while something is already shown, Current ??= notification leaves the shown item alone and the new one simply waits in the list. Neither Current nor HasCurrent changes in that case, so neither property tells a view that a backlog is building up.

The second half of the need comes from promotion. When the current item closes, the Closed handler sets Current to items[^1] if the list still has anything in it, and the comment there says the promoted item gets its own shown time and countdown. That is right for a single dismissal. For somebody who wants to be rid of the whole backlog, it means every close puts another notification in front of them until the list runs dry.

Take three notifications A, B and C, raised in that order with nothing showing beforehand. Today Current becomes A and stays A while B and C arrive, with HasCurrent true throughout. Closing A promotes C, closing C promotes B, and closing B finally leaves Current null. With the new members, PendingCount reads 0 after A, 1 after B and 2 after C, and HasPending turns true when B arrives. One call to CloseAll then takes Current from A straight to null, with neither B nor C ever shown.

A view could bind to Items.Count and subtract one, but that pushes a rule of this class into every view, and the subtraction is wrong when nothing is current. I prefer a PendingCount property that counts the items which are not Current by reference. Current has a public setter, so code elsewhere could clear it or assign something that is not in the list, and counting by reference stays correct then as well. The cost is a short walk over a list that should normally be small.

The count needs refreshing at three moments: after an item is added, when Current changes, and after an item is closed. Listening to the collection's own change event looks tidier, but it fires at the wrong time. Adding the first notification would raise it before Current is assigned, so the count would jump to 1 and drop back to 0, and a badge could flicker. Refreshing inside OnCurrentChanged and again at the end of Notify means the first item only ever produces 0. The repeated refresh is harmless, because the generated setter raises nothing when the value is unchanged.

HasPending is derived from PendingCount, with NotifyPropertyChangedFor carrying the change notification, so the two cannot disagree. I give PendingCount a private setter because it is purely a result of the list and Current, and no outside code has a good reason to write it. HasCurrent keeps its public setter, since tightening that could break a caller and has nothing to do with this need.

For CloseAll, the order of closing does the real work. Closing the shown item first would promote C in the example, and C would start its countdown only to be closed a moment later. Suppressing promotion with a flag in the Closed handler would also work, but it adds state that has to be reset even when a subscriber throws. If the waiting items are closed first and the shown one last, the existing promotion line finds an empty list and sets Current to null by itself, so the handler's promotion rule needs no special case.

CloseAll iterates over a copy of the list, because closing an item removes it from the same list. The neighbouring CloseWithTag copes with that by walking backwards, but a copy also stays safe if a subscriber to Closed raises or closes other notifications along the way. An item that such a subscriber has already closed is skipped through IsClosed, so it is not closed twice. A notification raised during the call is not in the copy and therefore survives. If it arrives while the shown item is still current, it is promoted when that one closes, which seems right because it is news the user has not had a chance to see.

Existing callers are not affected. Notify still returns the instance it was given and still takes over only when nothing is current, so a caller such as SiteNoticeAnnouncer, which passes in a ready-made NotificationViewModel, gets what it gets today. The visible additions are the new members and extra PropertyChanged events for them.

Tests should pin the sequence 0, 1, 2 for three notifications, and check that the first one raises no change of PendingCount. Closing a waiting item should lower the count without touching Current, and closing the shown one should promote the last item and lower the count by one. For CloseAll, I would record every value Current takes and expect only null after the call, with HasPending false and the list empty. A further case should raise a notification from a waiting item's Closed handler during CloseAll and expect it to end up as Current.

@@ -4,7 +4,8 @@
  * change handler marks it shown. If it has a positive CloseAfter, the handler also starts a
  * polling loop that closes it once its progress reaches 1. Closing any item removes it, and
  * closing the current one promotes the last item left in the list. A tag lets a new notification
- * replace older ones that carry an equal tag.
+ * replace older ones that carry an equal tag. PendingCount tells a view how many items wait behind
+ * Current, and CloseAll clears the shown item and the waiting ones in one go.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -33,6 +34,16 @@
     [ObservableProperty]
     public partial bool HasCurrent { get; set; }
 
+    /// <summary>
+    /// Number of items in the list that are not shown at the moment, for example for a "2 more"
+    /// badge next to the current notification.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPending))]
+    public partial int PendingCount { get; private set; }
+
+    public bool HasPending => PendingCount > 0;
+
     private void Show(NotificationViewModel notification)
     {
         notification.SetShown();
@@ -78,6 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes the waiting notifications and then the current one, so none of the waiting ones is
+    /// shown on the way. A notification raised by a Closed handler during the call stays open.
+    /// </summary>
+    public void CloseAll()
+    {
+        NotificationViewModel? shown = Current;
+
+        // Works on a copy because each Close removes the item from the list.
+        NotificationViewModel[] snapshot = [.. items];
+        foreach (NotificationViewModel item in snapshot)
+        {
+            if (!ReferenceEquals(item, shown) && !item.IsClosed)
+            {
+                item.Close();
+            }
+        }
+
+        // Comes last: closing it earlier would promote an item that is about to be closed too.
+        if (shown is { IsClosed: false })
+        {
+            shown.Close();
+        }
+    }
+
     public void CloseWithTag(object tag)
     {
         // Walks backwards because Close raises Closed, and that handler removes the item from this
@@ -100,13 +136,31 @@
         // Takes over only when nothing is shown; otherwise the item waits in the list until the
         // current one closes.
         Current ??= notification;
+        UpdatePendingCount();
 
         return notification;
     }
 
+    private void UpdatePendingCount()
+    {
+        // Compares with Current instead of subtracting one, because Current can be empty or set
+        // from outside to an item that is not in the list.
+        int pending = 0;
+        foreach (NotificationViewModel item in items)
+        {
+            if (!ReferenceEquals(item, Current))
+            {
+                pending++;
+            }
+        }
+
+        PendingCount = pending;
+    }
+
     partial void OnCurrentChanged(NotificationViewModel? value)
     {
         HasCurrent = value is not null;
+        UpdatePendingCount();
 
         if (value is not null)
         {
@@ -131,6 +185,9 @@
             // to false.
             Current = items.Count > 0 ? items[^1] : null;
         }
+
+        // Covers a waiting item that closes, which leaves Current as it is.
+        UpdatePendingCount();
     }
 
     public NotificationViewModel Notify(
